The helper that drives the game on its own thread moves results back to the test thread by hand. It keeps a captured error variable and a wait handle for every call, and the members that need a value each declare a local first and assign it from inside the work item. The same pattern is repeated in `Get`, `UseInput`, `Push` and the constructor, and it is easy to get wrong. Each of these should simply return what the game thread produced. Callers must see the same values and the same wrapped errors as they do today.

The host keeps a single game running on a dedicated background thread. Every call from a test through `Do` or `Get` is queued as an `Action` on a `BlockingCollection`, and the calling thread blocks until that work item has run. Today `Do` is the building block. It declares an `error` local, creates a `ManualResetEventSlim`, queues a lambda that runs the action, stores any exception in `error` and sets the event in a `finally`. It then waits on the event, disposes it, and throws a new `Exception` whose message is "On the game's thread: " followed by the original message and whose inner exception is the original.

Everything that needs a value is built on top of this by smuggling the value out through a captured variable. `Get<T>` sets `T value = default(T)`, writes `value = get()` inside the work item and returns `value` afterwards. `UseInput` declares `IInputInterface replaced = null`, assigns it on the game thread and returns it. `Push` declares `T state = null` and does the same. The constructor assigns the `Game` property from inside the queued lambda. The result is four hand-built copies of the same "declare outside, assign inside, read after waiting" idiom. This is on top of the hand-built completion signalling in `Do`, which coordinates three separate pieces: the error slot, the event and its disposal.

The idiom still works, but it is awkward. It spreads one logical operation, computing a value on another thread and handing it back, over a variable declaration, an assignment in a closure, and a read that is only correct because of the blocking wait in between. Anyone adding a member has to repeat it, and forgetting the wait or reading the variable too early gives a silent `null`. The standard library already has a type built for exactly this: `TaskCompletionSource<T>` carries the result, the failure and the completion signal as one object. The worker thread completes it, and the caller blocks on `Task.Result`.

So I will turn it around and make `Get<T>` the primitive. It creates a `TaskCompletionSource<T>` and queues a work item that calls `SetResult(get())`, or `SetException(e)` if `get` throws. It then returns `result.Task.Result`. `Do` becomes a one-liner that calls `Get<object>` with a function that runs the action and returns `null`. With that in place, `UseInput` and `Push` can `return Get(...)` with a lambda that does the work and returns the value, keeping their locals inside the lambda where they belong. The constructor can build and step the `Game1` inside `Get` and assign `Game` from the returned instance. These are the only places that use the old pattern, so they are all the places that need to change. `Frames`, `Reset` and `FramesUntil` already call `Do` or `Get` without a captured result and can stay as they are.

I considered the other direction: keeping `Do` as the primitive and leaving the captured-local pattern in the value-returning members. That is the arrangement the code has now, and it is what forces every caller to know about the blocking wait. I also considered keeping the `ManualResetEventSlim` and only tidying `Get`, but then the error slot and the result slot stay separate locals that must be kept in step by hand. That is the same awkwardness in a smaller space. A completion source removes both, and it needs nothing beyond `System.Threading.Tasks`, so one new `using` line is the only other addition.

The part that needs care is the error contract, because tests rely on it. `Task.Result` on a faulted task throws an `AggregateException` rather than the original. I catch `AggregateException`, take its `InnerException`, and throw `new Exception("On the game's thread: " + error.Message, error)`. That is the same message and the same inner exception as today. `SetException` always puts the task in the faulted state, even for an `OperationCanceledException`, so the inner exception is always the one the action threw. If the action itself throws an `AggregateException`, the task wraps it once more, and `InnerException` is still the action's own exception, so the wrapper matches today's behaviour in that case too.

Take an example. Suppose a test calls `host.Get(() => host.Stack.Count)` while three states are on the stack. Today `value` starts at 0, becomes 3 on the game thread, the event is set and 3 is returned. Under the new lines the completion source receives 3 through `SetResult`, and `Task.Result` returns 3. Now suppose an action inside `host.Do` throws `InvalidOperationException("boom")`. Today `error` holds it, and the caller gets an `Exception` with the message "On the game's thread: boom" whose `InnerException` is the `InvalidOperationException`. Under the new lines the task faults, `Result` throws an `AggregateException` wrapping it, and the catch rebuilds exactly that same `Exception`.

Assertions made inside `Do` behave as before. An xunit assertion failure on the game thread is an exception like any other, so it arrives wrapped in the same way and with the same text.

For `UseInput`, the value returned is still whatever `Service<IInputInterface>()` gave before the swap. Tests probably use it to put the real input back afterwards. If no input service is registered, the cast gives `null`, and `null` is still what comes back. For `Push`, the state is still built with `create(States)` and pushed before it is returned, all in one work item, so no frame can run between building and pushing.

The constructor changes in one small way. `Game` is now assigned on the constructing thread after the first frame has run, instead of on the game thread before `RunOneFrame`. If that first frame throws, the constructor throws either way, and `Lazy<T>` caches the failure, so no caller can observe the half-built host. Nothing run by `Game1` itself should be reading the host's `Game` property, so the later assignment probably makes no difference. Handing the instance across through the blocking `Result` also gives the calling thread a properly published reference.

One hazard is unchanged. Calling `Do` or `Get` from the game thread itself would block forever, because the only consumer of the queue is that same thread. The old code deadlocked in the same way, and the existing uses never nest: `Top`, `Stack` and `AddCharacter` touch the game directly without queuing work. The completion source only has a blocking waiter and no continuations, so completing it cannot run caller code on the game thread.

A test that pins this down should check two things. First, `Get` returns the computed value, for example the stack depth. Second, a throwing action surfaces as an `Exception` whose message starts with "On the game's thread: " and whose `InnerException` is the exact exception that was thrown. That second check guards the unwrapping of the `AggregateException`. The existing tests that call `UseInput` and then restore the returned input, and those that push states and check `Top`, already exercise the other two members.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using OCD;
@@ -38,34 +39,38 @@
             });
             thread.IsBackground = true;
             thread.Start();
-            Do(() => { Game = new Game1(); Game.RunOneFrame(); });
+            Game = Get(() =>
+            {
+                Game1 game = new Game1();
+                game.RunOneFrame();
+                return game;
+            });
         }
 
         /// <summary>Runs the action on the game's thread and waits for it.</summary>
         public void Do(Action action)
         {
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            Get<object>(() => { action(); return null; });
+        }
+
+        /// <summary>Runs the function on the game's thread, waits for it and returns what it gave.</summary>
+        public T Get<T>(Func<T> get)
+        {
+            TaskCompletionSource<T> result = new TaskCompletionSource<T>();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                try { result.SetResult(get()); }
+                catch (Exception e) { result.SetException(e); }
+            });
+            try
+            {
+                return result.Task.Result;
             }
-            if (error != null)
+            catch (AggregateException e)
             {
+                Exception error = e.InnerException;
                 throw new Exception("On the game's thread: " + error.Message, error);
             }
-        }
-
-        public T Get<T>(Func<T> get)
-        {
-            T value = default(T);
-            Do(() => value = get());
-            return value;
         }
 
         public void Frames(int count)
@@ -92,14 +97,13 @@
         /// <summary>Puts the given input service in place of the game's, and returns the one it replaced.</summary>
         public IInputInterface UseInput(IInputInterface input)
         {
-            IInputInterface replaced = null;
-            Do(() =>
+            return Get(() =>
             {
-                replaced = Service<IInputInterface>();
+                IInputInterface replaced = Service<IInputInterface>();
                 Game.Services.RemoveService(typeof(IInputInterface));
                 Game.Services.AddService(typeof(IInputInterface), input);
+                return replaced;
             });
-            return replaced;
         }
 
         public StateManager States
@@ -164,9 +168,12 @@
         /// <summary>Pushes a state built on the game's thread, as a menu does.</summary>
         public T Push<T>(Func<StateManager, T> create) where T : BaseState
         {
-            T state = null;
-            Do(() => { state = create(States); States.Push(state); });
-            return state;
+            return Get(() =>
+            {
+                T state = create(States);
+                States.Push(state);
+                return state;
+            });
         }
     }
 }
